On the user name screen, a name that is too long is only cut to the character limit when the input field itself is submitted. A player who types a long name and then taps the confirm or revise button goes on to the confirmation step with the full text. Both buttons should respect the same limit, so that the name the player is asked to confirm is already within it.

The character limit is enforced in one place, the end of OnSubmit, which writes the first m_CharacterLimit characters back to m_uiInputUserName.value. The two buttons that move the player forward, OnClickButton_Confirm and OnClickButton_Revise, never go through it. Each skips the tutorial message, checks whether the value is empty and calls SetData with eRevise or eConfirm. Tapping a button is probably not a submit as far as the input widget is concerned, so the overlong text survives into the confirm state and is probably what gets sent to the server afterwards.

Take a limit of 12 and the fifteen-character name ABCDEFGHIJKLMNO, typed and followed directly by a tap on confirm. Under the present lines the value is not empty, so SetData( ESeq.eConfirm ) runs with all fifteen characters still in the field. Under the new lines OnSubmit runs first, the field becomes ABCDEFGHIJKL, and only then does the screen switch to eConfirm. A short name such as Lia is left as typed and reaches eConfirm exactly as now, and an empty field still leads to eRevise.

The two handlers already contain the same sequence, so I move it into one private method, ProceedToConfirm, and have both call it. That way the limit cannot be applied on one path and forgotten on the other. Inside it I call OnSubmit rather than writing a second trimming rule, because the screen should have a single definition of what an allowed length is. The order matters: the trimming has to come before the empty check and before SetData, so that the state is chosen from, and entered with, the final name.

I considered cutting the text on every change instead, but that could interfere with text still being composed in an input method, which is probably why the limit is left to submit time. Trimming at the moment of sending would be worse in another way: the player would approve one name and a different one would go out. Doing it on the step into confirmation lets the player see the shortened name and go back if it is not what they want. Running the trim twice, once from a real submit and once from the tap, is harmless, since a name that already fits is not touched.

The scene opens this screen through SetData with eInput, and that call and its result are unaffected. The one side effect is that a tap now also produces whatever debug output OnSubmit writes. A test should type a name over the limit without submitting, tap each button in turn, and check that the field holds only the leading characters when the confirm state begins. It should also pin a name of exactly the limit passing through whole, and an empty name going to the revise state from both buttons.

@@ -336,6 +336,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the confirm and revise buttons: applies the character limit to the entered name,
+	/// then moves to eConfirm, or to eRevise if the name is empty.
+	/// </summary>
+	private void ProceedToConfirm()
+	{
+		// Each button handler first skips the running tutorial message before switching state.
+		m_tutorialMessageWindow.Skip();
+
+		// A button can be tapped without the input being submitted, so the limit is applied here
+		// before the name is checked and shown for confirmation.
+		OnSubmit();
+
+		SetData( string.IsNullOrEmpty( m_uiInputUserName.value ) ? ESeq.eRevise : ESeq.eConfirm );
+	}
+
 	//絵文字対策
 	public char OnInputValidate( string text, int pos, char ch )
 	{	
@@ -382,17 +398,7 @@
 	public void OnClickButton_Confirm()
 	{
 		CMNDebug.Log( "ユーザー名 : " + m_uiInputUserName.value );
-		// Each button handler first skips the running tutorial message before switching state.
-		m_tutorialMessageWindow.Skip();
-
-		if( string.IsNullOrEmpty( m_uiInputUserName.value ) )
-		{
-			SetData( ESeq.eRevise );
-		}
-		else
-		{
-			SetData( ESeq.eConfirm );
-		}
+		ProceedToConfirm();
 	}
 
 	/// <summary>
@@ -504,16 +510,7 @@
 	/// </summary>
 	public void OnClickButton_Revise()
 	{
-		m_tutorialMessageWindow.Skip();
-
-		if( string.IsNullOrEmpty( m_uiInputUserName.value ) )
-		{
-			SetData( ESeq.eRevise );
-		}
-		else
-		{
-			SetData( ESeq.eConfirm );
-		}
+		ProceedToConfirm();
 	}
 
 	/// <summary>
